The live client fixes the character it speaks as when it is constructed. If someone picks a different character while connected, the only way to follow that choice is to throw the client away and open a new connection. That costs a disconnect, a fresh roster and a fresh history. Even then, anything still holding the old client goes on rejoining as the old name after every reconnect. Switching characters should happen on the open connection. The newest choice should be what a reconnect speaks as, and the window should be able to ask which character is in effect.

Right now the client copies `settings.ChatCharacter` into a readonly `_chatCharacter` in its constructor, and nothing changes it afterwards. `ConnectAndListenAsync` reads that field each time a connection opens. If it is non-empty, it sends one `identity` frame carrying the name, so a reconnect rejoins as whoever was chosen when the object was built. Once constructed, the client has no way to be told about a new choice. The main view model keeps a selected chat character and builds a new client with `new WaypointLiveClient(Settings, Api.SessionToken)`. The only route to a different speaker is therefore a new object and a new socket.

The protocol already carries what is needed. The `identity` frame can be sent at any point on an open socket. The server reports back who you speak as through `youSpeakAs` on the `players` frame, which the client already passes on through `SelfStateReceived`. So a switch needs nothing new on the wire. The gap is purely in the client: the name must become mutable, and there must be a way to send it on the connection that is already open.

I will make `_chatCharacter` a volatile, non-readonly field that still starts from the settings. I will add a public `SpeakAsAsync(string name)` that records the new name and, if a socket is live, sends the identity frame on it. There will also be a thin overload taking an `OwnedCharacter`, since that is the shape the roster hands the window in `yourCharacters`. A read-only `ChatCharacter` property exposes what is currently in effect. The settings object is not written to. Whether a choice is saved is the view model's business, and the client should not change stored data behind it.

One alternative is a plain `SendJsonAsync` call for the new identity, the same way `SayAsync` works. That falls apart on concurrency. `ClientWebSocket` allows only one outstanding `SendAsync`, and a second concurrent call throws `InvalidOperationException`. `SendJsonAsync` catches exactly that exception and silently returns. For a chat line that is an occasional lost message. For an identity switch it means the window believes it speaks as the new character while the hub still has the old one, until the next reconnect. So sends have to be serialised. I will add a `SemaphoreSlim` with a count of one that every send goes through: chat, friend actions, direct messages and identity frames alike.

The second hazard is ordering between two identity sends. If `SpeakAsAsync` simply sent its argument, two quick choices X then Y could both set the field and then reach the socket in the order Y, X. The hub would end on X while `ChatCharacter` says Y. To prevent that, the identity is sent by one private helper, `SendIdentityAsync`. It takes the send gate first and only then reads `_chatCharacter`. Whatever the interleaving, the last identity frame on the wire carries the newest value of the field, because every sender reads it inside the gate after the field was last written.

The same helper replaces the inline identity send in `ConnectAndListenAsync`. This closes a window there too. `_live` is set to the new socket before the initial identity goes out. A `SpeakAsAsync` landing in that gap would otherwise race the initial send on the same socket. With both going through the gate and both reading the field inside it, the two sends are ordered. The later one always carries the latest name. The connect path passes `_stopping.Token` as before. A cancellation while waiting on the gate surfaces as `OperationCanceledException`, which `RunAsync` already treats as a failed round.

For empty names I keep the existing rule that nothing is sent when nothing has been chosen. The helper returns without sending when the field is empty, which matches today's `_chatCharacter.Length > 0` check on connect. `SpeakAsAsync` ignores a null-or-whitespace name entirely and leaves the current choice as it is. The hub has no frame for "speak as nobody", so accepting an empty choice would make `ChatCharacter` claim something the server never hears. A name equal to the current one, compared ordinally, also returns early. A selection binding may fire repeatedly, and there is no reason to repeat the frame.

When no socket is live, `SpeakAsAsync` only records the name. The next successful connect in `ConnectAndListenAsync` picks it up through the helper. That is exactly the "reconnect rejoins as the newest choice" behaviour the task asks for. If the socket drops mid-send, `SpeakAsAsync` swallows `WebSocketException`, `ObjectDisposedException` and `InvalidOperationException`, the same set `SendJsonAsync` tolerates. The reconnect will send the recorded name anyway. The helper also checks `socket.State` inside the gate, so it does not try to send on a socket that closed while it waited.

Here is an example. The settings say "Aldric", the connection is open, and the person picks "Brena". Today there is no call to make, and the client keeps sending `{"type":"identity","name":"Aldric"}` on every reconnect until it is replaced. With the change, `SpeakAsAsync("Brena")` sets the field and sends `{"type":"identity","name":"Brena"}` on the open socket. `ChatCharacter` reads "Brena", and after a drop the reconnect sends "Brena". The anonymous type `new { type = "identity", name }` serialises to the same property names as before, so the frame format is unchanged.

A second example: `SpeakAsAsync("")` or `SpeakAsAsync("   ")` sends nothing and leaves `ChatCharacter` at "Aldric". A client built with an empty `ChatCharacter` in the settings still sends no identity on connect, as today, until something non-empty is chosen.

For existing callers nothing changes. The constructor signature, `SayAsync`, the friend and direct-message methods, and every event stay as they are. The only difference those sends see is that they now wait their turn on the gate instead of occasionally being dropped by a concurrent send. `Dispose` is left alone. The semaphore never hands out a wait handle, so it needs no disposal, and pending waits simply finish once the socket is gone.

I also update the class comment and the comment above the connect-time identity so they no longer imply the choice is fixed at construction. The comment beside the field explains where its value comes from and that it follows every later choice.

A test should pin down several behaviours with a local socket server. First, a name passed to `SpeakAsAsync` while disconnected is the one sent on the next connect. Second, a call while connected produces exactly one identity frame with that name. Third, an equal name or a whitespace name produces no frame and leaves `ChatCharacter` unchanged. Fourth, firing two `SpeakAsAsync` calls together with different names, alongside a `SayAsync`, loses no frames, and the last identity frame the server sees carries the name `ChatCharacter` reports.

@@ -8,13 +8,21 @@
 
 /// The live connection to the hub. Chat sends as the character this window
 /// has chosen; the roster is the canonical set of who is here, and whether
-/// they are in game, in a hall, or somewhere else outside one.
+/// they are in game, in a hall, or somewhere else outside one. The character
+/// can be changed while the connection is open, and the newest choice is the
+/// one every later reconnect speaks as.
 public sealed class WaypointLiveClient : IDisposable
 {
     private readonly WaypointSettings _settings;
     private readonly string _sessionToken;
-    private readonly string _chatCharacter;
+    // Who this window speaks as. It starts from the settings and follows
+    // every later choice, so a reconnect rejoins as the newest one.
+    private volatile string _chatCharacter;
     private ClientWebSocket? _live;
+    // A socket takes one send at a time; a second one at once is refused and
+    // would be lost, which for a change of character would mean speaking as
+    // the old name until the next reconnect.
+    private readonly SemaphoreSlim _sending = new(1, 1);
     private readonly CancellationTokenSource _stopping = new();
 
     public WaypointLiveClient(WaypointSettings settings, string sessionToken)
@@ -34,6 +42,40 @@
     public event Action<DirectLine>? DirectReceived;
     public event Action<string, List<DirectLine>>? DirectHistoryReceived;
 
+    /// The character this window speaks as now, or empty when none is chosen.
+    public string ChatCharacter => _chatCharacter;
+
+    /// Speak as another character without dropping the connection. The
+    /// choice is kept, so a reconnect rejoins as it too. An empty name is not
+    /// a choice and changes nothing, because the hub cannot be told to speak
+    /// as nobody.
+    public async Task SpeakAsAsync(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || string.Equals(name, _chatCharacter, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _chatCharacter = name;
+        var live = _live;
+        if (live is null)
+        {
+            return; // the next connection sends it
+        }
+
+        try
+        {
+            await SendIdentityAsync(live, CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or InvalidOperationException)
+        {
+            // The connection is reconnecting and will send the new name itself.
+            return;
+        }
+    }
+
+    public Task SpeakAsAsync(OwnedCharacter character) => SpeakAsAsync(character.Name);
+
     public async Task SayAsync(string text)
     {
         await SendJsonAsync(JsonSerializer.Serialize(new { type = "say", text }));
@@ -65,6 +107,7 @@
             return;
         }
 
+        await _sending.WaitAsync();
         try
         {
             await live.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None);
@@ -73,6 +116,32 @@
         {
             // The connection is reconnecting and will send its own state.
             return;
+        }
+        finally
+        {
+            _sending.Release();
+        }
+    }
+
+    // Sends whichever character is chosen at the moment the send happens, not
+    // the one chosen when the call was made, so two quick choices always end
+    // with the newer one on the wire. Nothing is sent when nothing is chosen.
+    private async Task SendIdentityAsync(ClientWebSocket socket, CancellationToken token)
+    {
+        await _sending.WaitAsync(token);
+        try
+        {
+            var name = _chatCharacter;
+            if (name.Length == 0 || socket.State != WebSocketState.Open)
+            {
+                return;
+            }
+
+            await socket.SendAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { type = "identity", name })), WebSocketMessageType.Text, true, token);
+        }
+        finally
+        {
+            _sending.Release();
         }
     }
 
@@ -112,12 +181,9 @@
         _live = socket;
 
         // Speak as this window's character the moment the connection opens,
-        // so a reconnect rejoins the hall without waiting for anyone to pick
-        // again. Nothing is sent when nothing has been chosen.
-        if (_chatCharacter.Length > 0)
-        {
-            await socket.SendAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { type = "identity", name = _chatCharacter })), WebSocketMessageType.Text, true, _stopping.Token);
-        }
+        // so a reconnect rejoins the hall as the latest choice without waiting
+        // for anyone to pick again. Nothing is sent when nothing has been chosen.
+        await SendIdentityAsync(socket, _stopping.Token);
 
         ConnectionChanged?.Invoke(true);
 
